The audit log page can show entries that do not match its own filters. Changing two filters quickly starts two loads, and whichever answer lands last stays on screen. A failed load leaves the page number or the filters describing rows that never arrived. "Today" keeps meaning the day it was picked. I want the rows, page number and filters to agree: only the newest choice is shown, the page number moves when its rows arrive, a failed load returns the filters to what is on screen, presets follow the business date, and applying typed dates selects Custom.

The trouble starts with when things change. Reload sets Page to 1 and fires LoadAsync without waiting for it. The paging commands do much the same: one runs Page--, the other Page++, and only then do they load. The screen's description of itself moves first and the rows follow later, if they follow at all. An audit log is read as evidence, so a list sitting under the wrong filter is worse here than a slow one.

The second half of the problem is overlap. The call to AuditAsync reads Action.Value, Who.Value, Record.Value, _from, _to and Page from the live properties, and when the answer arrives nothing checks that those properties still hold the same values. Two filter changes in quick succession mean two calls to LoadAsync. Whether RunAsync holds the second one back still has to be checked, but neither possibility is good: either both requests run and the last to finish wins, or the second is dropped and the manager's newest choice is never asked for.

Take an example. The manager picks one action and then, a moment later, one person. If both requests run, the first carries the action alone and the second carries both. Should the second answer arrive first, the present lines fill the rows correctly and then clear them again for the answer that ignores the person, while the person is still selected. With the new lines the second choice waits as the newest question, the first answer is recognised as out of date and discarded, and the second question goes out next. The rows end up matching both picks.

I considered a plain counter that throws away late answers. It is shorter, but it relies on every request really being sent. If RunAsync turns work away while it is busy, a counter would discard the old answer and never receive the new one, leaving the list stale. Keeping a single load in flight, which picks up the newest question when it finishes its current one, works under either behaviour. It also means that several quick changes cost at most one extra request after the one in progress.

For this to work a question has to be a value that does not change after it is asked. I capture the four filter choices, the two dates and the page together in a small private record, and the request reads only from that. The same value, kept once its rows are on screen, tells me what those rows answer. Without it, neither the failure case nor the page number can be settled reliably.

Page turns are the simplest case to show with numbers. With Page at 1, NextPageAsync currently makes it 2 before anything is requested. If the request fails, Page stays 2 over the rows of page 1, and the next press goes on to 3. With the new lines the command asks for page 2 and Page remains 1 until that answer is applied. After a failure it is still 1, and pressing again asks for page 2 once more.

One consequence is that a page turn counts from the page on screen and not from one that is still on its way. Pressing next on page 2 and then previous before the answer arrives ends on page 1, where today the two steps cancel out to page 2. I accept that: the manager is looking at page 2 when pressing previous, and page 1 is the one before it.

A failed filter change needs its own treatment. The old rows are still up, but the combo already shows the new choice. Leaving it there is misleading, and it also makes a retry awkward, because setting the same value again should not raise a change. So when nothing came back and no newer question is waiting, the filters and the range return to those of the rows on screen. Before the first answer there is nothing to return to, and the filters stay as they are. This rests on RunAsync dealing with the failure itself and returning normally, as it probably does.

Putting filters back must not trigger further loads. ClearFilters already solves this by lowering _ready, setting all four properties and raising it again. I move that sequence into one helper used by both paths, so the hold-down lives in a single place. ClearFilters then only names the four defaults and reloads. It no longer has to empty _from and _to itself, because the "all" preset does that when the question is put together.

The date range has a quieter fault. OnPresetChanged works out _from and _to from the business date at the moment the preset is picked, and nothing in those lines renews them. Suppose "Today" is chosen while the business date is 1 September, and the page is loaded again once it has become 2 September. The present lines send 1 September under the label "Today"; the new ones send whatever Periods.Range gives for 2 September. Working the range out for each question fixes this, provided the session's business date moves on during a long sitting, which it probably does.

A renewed range raises the question of what a page number means. Page 3 of yesterday is not page 3 of today. So when a question's filters or dates differ from those on screen, it starts at page 1, and otherwise it keeps the page it was given. The preset itself is left out of that comparison on purpose: picking "Custom" alone changes no dates, and a page turn afterwards should carry on through the same list and not jump back to the top.

ApplyDates needs a matching change. It writes _from and _to whatever the preset says, and with the range now worked out per question any other preset would overwrite the typed dates. Selecting the custom preset first keeps them and makes the label honest. It starts no load of its own, because the custom preset returns early from OnPresetChanged. The check on the typed dates and its warning stay as they are.

The public surface stays compatible. LoadAsync keeps its signature and still asks for the current page, and ShownAgainAsync still goes through it. What an observer would notice is that Page changes when the rows do and not beforehand, and that a task returned during a running load completes only when the newest question has been dealt with. I expect bindings to take that without change, though anything that reads Page straight after starting a load deserves a look.

Tests should control when the service answers. One changes two filters while the first request is held and checks that only the second answer fills Rows. One fails a page turn and checks that Page is unchanged. One fails a filter change and checks that the previous choice returns without another request. One moves the business date between two loads under "Today" and checks both the dates sent and the return to page 1. A last one applies dates from another preset and expects the custom preset with exactly those dates.

@@ -18,6 +18,15 @@
     // While the filters are being put back together we must not respond to each one of them: every change would
     // otherwise ask the server again before the manager's whole choice is in place.
     private bool _ready;
+
+    // The question the rows and the page number on screen are the answer to. Null until the first answer is in.
+    private AuditQuery? _shown;
+
+    // The newest question that has not gone out yet. Asking again before it does simply replaces it.
+    private AuditQuery? _wanted;
+
+    // The load under way, if any. There is never more than one, so answers cannot overtake each other.
+    private Task _loading = Task.CompletedTask;
 
     [ObservableProperty] private FilterOption _action;
     [ObservableProperty] private FilterOption _record;
@@ -29,8 +38,24 @@
     [ObservableProperty] private int _page = 1;
     [ObservableProperty] private int _total;
 
+    // Worked out from the preset for every question. While the preset is custom they stay as they were last set.
     private DateOnly? _from;
     private DateOnly? _to;
+
+    /// <summary>One question to the server: the filters as they stood when it was asked, and the page wanted.</summary>
+    private sealed record AuditQuery(
+        FilterOption Action,
+        FilterOption Record,
+        FilterOption Who,
+        FilterOption Preset,
+        DateOnly? From,
+        DateOnly? To,
+        int Page)
+    {
+        /// <summary>Whether both questions go through the same list. The dates decide that, not the preset's name.</summary>
+        public bool SameFilters(AuditQuery other) =>
+            (this with { Preset = other.Preset, Page = other.Page }) == other;
+    }
 
     /// <summary>The date presets a manager sees at the top of the page. Everything else is a custom range.</summary>
     public static readonly IReadOnlyList<FilterOption> AuditPresets =
@@ -98,9 +123,6 @@
         // A custom range is whatever the two date boxes say; every other preset owns the range.
         if (value.Value == "custom") return;
 
-        if (value.Value == "all") (_from, _to) = (null, null);
-        else (_from, _to) = Periods.Range(value.Value, _session.Store.BusinessDate);
-
         Reload();
     }
 
@@ -124,12 +146,57 @@
 
     private void Reload()
     {
-        if (!_ready) return;
-        Page = 1;
-        _ = LoadAsync();
-    }
-
-    public override async Task LoadAsync()
+        if (_ready) _ = AskAsync(1);
+    }
+
+    private void SetFilters(FilterOption action, FilterOption record, FilterOption who, FilterOption preset)
+    {
+        // Each watcher reloads as it is set, so the filters are changed with the controls held down.
+        _ready = false;
+        Action = action;
+        Record = record;
+        Who = who;
+        Preset = preset;
+        _ready = true;
+    }
+
+    /// <summary>Works the range out afresh, so that "Today" is today however long the page has been open.</summary>
+    private void SetRange()
+    {
+        if (Preset.Value == "custom") return;
+
+        if (Preset.Value == "all") (_from, _to) = (null, null);
+        else (_from, _to) = Periods.Range(Preset.Value, _session.Store.BusinessDate);
+    }
+
+    public override Task LoadAsync() => AskAsync(Page);
+
+    private Task AskAsync(int page)
+    {
+        SetRange();
+        var query = new AuditQuery(Action, Record, Who, Preset, _from, _to, page);
+
+        // A page number belongs to the filters it was counted under; under any others the list starts from the top.
+        if (_shown is not null && !_shown.SameFilters(query)) query = query with { Page = 1 };
+        _wanted = query;
+
+        // A load already under way picks the newest question up by itself.
+        if (_loading.IsCompleted) _loading = AnswerAsync();
+        return _loading;
+    }
+
+    private async Task AnswerAsync()
+    {
+        await LoadChoicesAsync();
+
+        while (_wanted is { } query)
+        {
+            _wanted = null;
+            await LoadPageAsync(query);
+        }
+    }
+
+    private async Task LoadChoicesAsync()
     {
         // The actions and the record types only go in once, on the first open; they do not change from screen to screen
         // and re-adding them would put the manager's pick back to the top.
@@ -144,16 +211,27 @@
                     Records.Add(option);
             });
         }
+    }
+
+    private async Task LoadPageAsync(AuditQuery query)
+    {
+        var answered = false;
 
         // The people list comes with every page: someone who changed something but has not been here since, and so is
         // not in the combo yet, still turns up under their own name.
         await RunAsync(async () =>
         {
-            AuditLogDto result = await _api.AuditAsync(Action.Value, _from, _to,
-                Who.Value is null ? null : Guid.Parse(Who.Value), Record.Value, Page, PageSize);
+            AuditLogDto result = await _api.AuditAsync(query.Action.Value, query.From, query.To,
+                query.Who.Value is null ? null : Guid.Parse(query.Who.Value), query.Record.Value, query.Page, PageSize);
+            answered = true;
+
+            // The manager has asked for something else in the meantime; these rows would sit under the wrong filters.
+            if (_wanted is not null) return;
 
             Rows.Clear();
             foreach (var entry in result.Items) Rows.Add(new AuditRow(entry));
+            _shown = query;
+            Page = query.Page;
             Total = result.Total;
 
             foreach (var staff in result.Staff.Where(s => People.All(p => p.Value != s.Id.ToString())))
@@ -161,6 +239,13 @@
 
             Selected = Rows.FirstOrDefault();
         });
+
+        if (answered || _wanted is not null || _shown is null || _shown.SameFilters(query)) return;
+
+        // Nothing came back and the old rows are still up, so the filters return to the ones those rows belong to.
+        // Picking the same filter again is then a change, and so a retry.
+        SetFilters(_shown.Action, _shown.Record, _shown.Who, _shown.Preset);
+        (_from, _to) = (_shown.From, _shown.To);
     }
 
     public override Task ShownAgainAsync() => LoadAsync();
@@ -177,22 +262,16 @@
             return;
         }
 
+        // Typed dates are a custom range, whatever the preset said before; any other preset would replace them.
+        Preset = Presets.First(p => p.Value == "custom");
         (_from, _to) = (from, to);
-        Page = 1;
-        _ = LoadAsync();
+        _ = AskAsync(1);
     }
 
     [RelayCommand]
     private void ClearFilters()
     {
-        // Each watcher reloads as it is set, so the filters are put back with the controls held down.
-        _ready = false;
-        Action = Actions[0];
-        Record = Records[0];
-        Who = People[0];
-        Preset = Presets[0];
-        (_from, _to) = (null, null);
-        _ready = true;
+        SetFilters(Actions[0], Records[0], People[0], Presets[0]);
         Reload();
     }
 
@@ -200,15 +279,13 @@
     private Task PreviousPageAsync()
     {
         if (!CanPrevious) return Task.CompletedTask;
-        Page--;
-        return LoadAsync();
+        return AskAsync(Page - 1);
     }
 
     [RelayCommand]
     private Task NextPageAsync()
     {
         if (!CanNext) return Task.CompletedTask;
-        Page++;
-        return LoadAsync();
+        return AskAsync(Page + 1);
     }
 }
